The rules panel can only be paged with its small arrow buttons; dragging a finger across a page does nothing, although that is what most players try first on a touch screen. A clear horizontal swipe should turn the page: left for the next one, right for the previous one, with the same click sound and with the linked panel kept on the same page. Short or mostly vertical drags, and swipes past the first or last page, should do nothing and stay silent. Presses that start on a button must still behave as button presses.

The panel turns pages in one way today: an arrow button fires its handler. The class derives from MonoBehaviour alone and takes no pointer events, so a drag across the page content has nothing in this class to receive it. The need is a second input path that ends in exactly the same page turn as the first.

That shared result is where the present shape gets in the way. Each of the six arrow handlers repeats the same steps: play DOMINO_CLICK, call ShowPages with one true flag, then check mAnotherRulePageForVertical for null and call ShowPages there with the same flags. Nothing can be called with a page and left to do the rest. If I added swiping next to these handlers I would be writing that sequence again, and the two inputs could drift apart.

So I put the sequence in one method, GoToPage, which takes a page number from 1 to 4. The flags become comparisons with that number, so exactly one is true for any page in range. The arrow handlers keep their names, which matters because listeners are attached and removed by those names, and each shrinks to one call. OnPage2RightClick asks for page 3, OnPage4LeftClick also asks for page 3, and so on, matching the flags each one passes now.

To follow the refactoring through with values: a click that reaches OnPage3LeftClick currently passes false, true, false, false to this panel and to the linked one. With GoToPage(2) the comparisons give false, true, false, false again, for both panels, after the same sound and in the same order. The null check on the linked panel stays, so a panel with no partner behaves as it does now.

A swipe differs from an arrow in one respect: an arrow knows its target, while a swipe only knows a direction. I need the page that is showing. A stored counter is the obvious choice, but it would have to be set correctly at startup and updated every time pages are switched, including when the other panel drives this one. Reading activeSelf on the four page objects avoids that, because the objects themselves are the state. It also works for a linked panel whose parent is switched off, where activeInHierarchy would report nothing active.

GetShownPage returns 0 when no page is active. The comment on ShowPages allows for that case, since it says that all false hides every page. A swipe in that state has no sensible next page, so it is ignored. Without the check, a left swipe from 0 would compute target 1 and bring up a page on a panel that had been blanked on purpose.

For the input itself I use the event system's drag interfaces and not polling in Update. The event system already decides which object is under the finger, so only the panel that was touched reacts, and a mouse drag comes through the same route. The class needs IDragHandler even though the work happens at the end of the drag, because the event system picks the drag target by looking for that interface. OnDrag is therefore empty, and I say why in its comment so nobody removes it as dead code.

OnEndDrag compares the release position with pressPosition, which the event data already carries, so there is no start position to store. The horizontal distance must be at least a tenth of the screen width and must be larger than the vertical distance. I tie it to the screen width because a fixed pixel count would feel very different on a small phone and a dense tablet. Non-left mouse buttons are ignored.

Take a screen 1000 units wide with page 2 showing. The finger goes down at (800, 400) and lifts at (500, 430). The movement is -300 across and 30 up, beyond the threshold of about 100 and clearly horizontal, so the target is page 3 and GoToPage(3) plays the click and moves both panels. Under the present lines the same gesture leaves page 2 in place without a sound. If the finger moves only 60 across, the new code returns early; with -150 across and 400 up it also returns, since the vertical part dominates.

At the ends the same gesture must be harmless. On page 4 the left swipe above gives target 5, which is out of range, so the method returns before any sound is played. On page 1 a right swipe gives target 0 and stops in the same place. I prefer silence to wrapping round: the arrows do not wrap either, as page 1 has only a right button and page 4 only a left one.

The subtle risk is in the buttons. Once an ancestor of a button handles drags, the event system cancels the button's click as soon as the finger moves beyond its drag threshold. A slightly slipped tap on an arrow or on the close button, which still counts as a click today if it is released over the button, would stop working. OnInitializePotentialDrag prevents that: when the pressed object lies inside this panel, it clears pointerDrag, no drag starts, and the press stays an ordinary button press.

I limit that check to pressed objects under this transform and do not test pointerPress for null alone. If some ancestor of the panel also takes clicks, such as a backdrop, a press on plain page content would report that ancestor as pressed, and a bare null check would turn swiping off altogether. IsChildOf includes the transform itself, so a click handler on the panel's own object is covered as well.

The linked panel needs no extra work. A swipe on either one calls only ShowPages on its partner, and the field comment already notes that ShowPages does not forward further, so two panels linked to each other still cannot loop. I reword that comment and the header, since they speak only of clicks and arrow handlers. One thing has to be checked in the prefab: the page content needs a graphic that accepts raycasts beneath this component, which is probably the case but is not something the code can guarantee.

A test should pin each arrow to its target page on both panels, then drive OnEndDrag with constructed pointer data: a long left and a long right movement from a middle page, a short one, a mostly vertical one, and outward swipes on pages 1 and 4, checking the active objects each time. It should also press an arrow, slip a little and release over it, and expect one page turn. Two fingers swiping together count as two separate drags and could turn two pages; I accept that for a rules panel and do not add pointer tracking for it.

@@ -1,7 +1,7 @@
 /*
- * Runs a four-page rules panel. Each arrow button's handler plays the click sound and shows
- * exactly one of the four page objects through ShowPages. When a second panel is linked in
- * mAnotherRulePageForVertical, the handler moves that panel to the same page, so both stay in
+ * Runs a four-page rules panel. An arrow button or a horizontal swipe goes through GoToPage,
+ * which plays the click sound and shows exactly one of the four page objects. When a second
+ * panel is linked in mAnotherRulePageForVertical, it moves to the same page, so both stay in
  * step. Listeners are attached in Start and removed in OnDestroy, and the close button dismisses
  * the prefab through UGUIHelper.
  */
@@ -10,9 +10,13 @@
 namespace PointGame
 {
     using UnityEngine;
-
-    public class UIPointRulesPage : MonoBehaviour
+    using UnityEngine.EventSystems;
+
+    public class UIPointRulesPage : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
+        // Share of the screen width a drag must cover sideways before it turns the page.
+        private const float SwipeScreenFraction = 0.1f;
+
         [SerializeField] private Button mPage1RightBtn;
         [SerializeField] private Button mPage2LeftBtn;
         [SerializeField] private Button mPage2RightBtn;
@@ -25,7 +29,7 @@
         [SerializeField] private GameObject mPg3;
         [SerializeField] private GameObject mPg4;
         /// <summary>
-        /// Optional. When set, every navigation click also calls its ShowPages with the same flags.
+        /// Optional. When set, every click or swipe that turns the page also calls its ShowPages.
         /// Only ShowPages is called on it, and ShowPages does not forward further, so two panels
         /// linked to each other cannot loop.
         /// </summary>
@@ -63,12 +67,7 @@
         /// </summary>
         private void OnPage2RightClick()
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            ShowPages(false, false, true, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.ShowPages(false, false, true, false);
-            }
+            GoToPage(3);
         }
 
         /// <summary>
@@ -76,12 +75,7 @@
         /// </summary>
         private void OnPage3RightClick()
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            ShowPages(false, false, false, true);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.ShowPages(false, false, false, true);
-            }
+            GoToPage(4);
         }
 
         /// <summary>
@@ -89,12 +83,7 @@
         /// </summary>
         private void OnPage3LeftClick()
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            ShowPages(false, true, false, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.ShowPages(false, true, false, false);
-            }
+            GoToPage(2);
         }
 
         /// <summary>
@@ -112,12 +101,7 @@
         /// </summary>
         private void OnPage2LeftClick()
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            ShowPages(true, false, false, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.ShowPages(true, false, false, false);
-            }
+            GoToPage(1);
         }
 
         private void OnDestroy()
@@ -132,7 +116,71 @@
         }
 
         /// <summary>
-        /// Each flag maps to one page object, and the handlers pass exactly one true so a single
+        /// Leaves a press on one of the panel's own buttons to that button. Otherwise a finger that
+        /// slips a little during a tap would start a drag and cancel the click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            GameObject pressed = eventData.pointerPress;
+            if (pressed != null && pressed.transform.IsChildOf(transform))
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Empty on purpose: the event system sends OnEndDrag only to objects that handle drags.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        /// <summary>
+        /// Turns one page after a clear sideways swipe: left goes forward, right goes back. Short
+        /// or mostly vertical drags and swipes past either end do nothing.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            float sideways = Mathf.Abs(moved.x);
+            if (eventData.button != PointerEventData.InputButton.Left
+                || sideways < Screen.width * SwipeScreenFraction
+                || sideways <= Mathf.Abs(moved.y))
+            {
+                return;
+            }
+
+            int page = GetShownPage();
+            int target = moved.x < 0 ? page + 1 : page - 1;
+            if (page != 0 && target >= 1 && target <= 4)
+            {
+                GoToPage(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the active page object, 1 to 4, or 0 when every page is hidden.
+        /// </summary>
+        private int GetShownPage()
+        {
+            return mPg1.activeSelf ? 1 : mPg2.activeSelf ? 2 : mPg3.activeSelf ? 3 : mPg4.activeSelf ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Plays the click sound and shows the page, 1 to 4, here and on the linked panel if any.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
+            ShowPages(page == 1, page == 2, page == 3, page == 4);
+            if (mAnotherRulePageForVertical != null)
+            {
+                mAnotherRulePageForVertical.ShowPages(page == 1, page == 2, page == 3, page == 4);
+            }
+        }
+
+        /// <summary>
+        /// Each flag maps to one page object, and GoToPage passes exactly one true so a single
         /// page shows. For example, (false, true, false, false) leaves only mPg2 active; all false
         /// hides every page.
         /// </summary>
@@ -149,12 +197,7 @@
         /// </summary>
         private void OnPage1RightClick()
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            ShowPages(false, true, false, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.ShowPages(false, true, false, false);
-            }
+            GoToPage(2);
         }
 
         /// <summary>
@@ -162,12 +205,7 @@
         /// </summary>
         private void OnPage4LeftClick()
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            ShowPages(false, false, true, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.ShowPages(false, false, true, false);
-            }
+            GoToPage(3);
         }
     }
 }
